An effect currently runs its script each time it is activated, and one that activates on update fires on every update. There is no way to make it wait between activations or run out. Effects should support an optional cooldown, counted in updates, and an optional maximum number of uses. Both are off by default and negative settings are rejected. Activations that reach no target cost nothing. Applying an effect directly stays unrestricted. Callers need to see whether an effect is ready and to restore it. Copies keep the settings but start fresh.

Activation in this component is all or nothing. Activate for a single entity sets the filter's user, asks the filter whether the entity matches and then calls Apply. Activate for a list narrows the list through the filter and calls Apply on what is left. Neither remembers that it has run before, so a second call a moment later does exactly what the first one did.

That matters most for effects with OnUpdate set. Update calls Activate with no arguments whenever the component is enabled and OnUpdate is true, and that passes all of Global.Session.Objects on. A pulse that should hit now and then, or a field that should work three times and then die, cannot be expressed with the settings here. The only choice is every update or not at all. CollisionEffect has a similar need, because it activates its effect on the entity it collides with, and a contact that lasts several updates probably triggers it repeatedly.

The two missing ideas are a wait between activations and a limit on how many there are. I put both on the effect itself rather than into the Lua scripts. A script would have to keep its own counter somewhere, and it would only find out that it should do nothing after the filter had already gone through every session object. The component already owns the decision to activate, so it is the natural owner of the decision not to.

The cooldown is counted in updates, not seconds. Update takes no elapsed time, and nothing around it offers one in C#, so a count of updates is the unit this class can keep honestly. The price is that the real length of a cooldown follows the update rate. I accept that and say so in the description of the setting, so nobody reads the number as seconds.

The check belongs in the two Activate methods that take targets, not in Apply. The argument-less Activate goes through the list version, so it is covered without any extra work. Apply is virtual and public, and a subclass may well override it; a check placed there would be lost in any override that does not call the base. Keeping Apply unrestricted also leaves a deliberate way to run the script regardless, and its summaries now say so, since they currently describe it as activating the effect.

What counts as a use needs care. If the filter rejects the entity, nothing happens in the game, so nothing should be spent; the filter test therefore comes first and the use is only claimed when it passes. For a list, an empty result is still handed to Apply as it is today, but it costs no use and starts no cooldown. A list with one target or fifty costs one use, because the limit is on activations and not on entities. The cooldown is likewise shared by all targets: hitting one entity makes the effect wait before it can hit another. I considered a cooldown per target, but that needs a table of entities that has to be cleaned when they leave the session, which is a different and heavier feature.

The use is claimed before Apply runs. If the script throws, the use is still gone and the cooldown is running, which keeps a broken script from being retried on every update when a cooldown is set. It also means that a script which manages to activate its own effect again meets the cooldown it has just started, instead of recursing freely.

The order inside Update decides the rhythm. The countdown happens after base.Update and before the OnUpdate check. Take a cooldown of 3 on an enabled OnUpdate effect that always has a target. On update 1 nothing is left to wait, so it fires and the wait becomes 3. Updates 2 and 3 bring it to 2 and then 1, and update 4 brings it to 0 and fires again. Over seven updates it fires on 1, 4 and 7, where the present lines fire on all seven. With a maximum of 2 uses as well, it fires on 1 and 4 and stays silent on 7. A cooldown of 1 leaves an OnUpdate effect firing on every update, but still stops a second activation between two updates, which is useful for collisions.

The countdown runs even while the component is disabled. Otherwise switching an effect off and on would freeze its wait, and that seems more surprising than letting it recover. The countdown does depend on Update being called, so an effect with a cooldown held by something that never updates it would fire once and then stay blocked. Whether every holder updates its effects still has to be checked before cooldowns are given to them. EmitterComponent deserves the same attention, because it activates its Cost effect on Global.Objects: a cooldown there would skip the charge, and probably not the emission.

CollisionEffect can activate through Global.SessionInvoker, so an activation may not happen on the thread that updates the component. Testing the state and claiming a use must then be a single step, or two activations could both take the last use. A small private lock around the counters handles that. The lock is never held while the filter or the script runs, so it cannot tie a slow script to the update loop. The list version also asks once up front whether it may activate, purely to avoid filtering all the objects during a cooldown; the claim after filtering remains the one that decides.

Both settings default to 0, meaning no limit, and with 0 in both the claim always succeeds, so the existing constructors and the calls in ItemList and CompFactory keep their behaviour. Uses are only counted while a maximum is set, so an unlimited effect firing on every update does not push a counter upwards forever. Negative values have no sensible meaning and throw ArgumentOutOfRangeException. Shortening the cooldown also shortens a wait in progress, so setting it to 0 makes the effect ready at once unless its uses are spent.

The copy constructor takes over both settings but neither the remaining wait nor the spent uses. It already gives the copy its own LuaRunner, and a new item made from a half-used template should not arrive half used. Anyone who wants the same fresh state on an existing effect can recharge it, which clears the wait and the count together. If some code copies an effect in order to preserve its exact state mid-session, it would see it refreshed; I think that is unlikely, but it is the consequence to know about.

The new settings are ordinary public properties with default values, like OnUpdate, so an editor that reads those attributes should probably pick them up. I leave any saved or networked form of the component alone. Whether such a form would need to carry the two numbers is a separate question that has to be checked, and until it is settled they should be treated as set in code.

Tests should pin the rhythm for a cooldown of 3, both alone and combined with 2 uses, and confirm that 0 and 0 still fires on every update. Beyond that they should cover a rejected entity and an empty filtered list costing nothing, a list of several targets costing one use, a throwing script still costing one, a direct Apply working on a spent effect, recharge making a spent effect ready again, and a copy of a spent effect starting ready with the same two settings.

@@ -23,6 +23,18 @@
 			bool _invokable;
 			
 			bool _onUpdate;
+
+			// Guards the use state below, since an effect may be activated on another thread than
+			// the one that updates it.
+			readonly object _useLock = new object();
+
+			int _cooldown;
+
+			int _cooldownLeft;
+
+			int _maxUses;
+
+			int _usesSpent;
 			#endregion
 
 			#region Constructors
@@ -49,6 +61,23 @@
 				Effect = script;
 				TargetFilter = filter;
 				OnUpdate = update;
+			}
+
+			/// <summary>
+			/// Ctor for an effect with limited activations.
+			/// </summary>
+			/// <param name="name">The name of the component, which does not need to be a legal Lua name.</param>
+			/// <param name="value">The unmodified value of the component.</param>
+			/// <param name="script">The script to run on activation.</param>
+			/// <param name="filter">The filter for potential targets, or null to match every entity.</param>
+			/// <param name="update">Whether to activate on update.</param>
+			/// <param name="cooldown">Updates to wait between activations, or 0 for no cooldown.</param>
+			/// <param name="maxUses">Number of activations allowed, or 0 for no limit.</param>
+			public EffectComponent(string name, ValueType value, LuaRunner script, EntitySelector filter, bool update, int cooldown, int maxUses)
+				: this(name, value, script, filter, update)
+			{
+				Cooldown = cooldown;
+				MaxUses = maxUses;
 			}
 
 			public EffectComponent(LuaRunner script) : this() { Effect = script; }
@@ -67,6 +96,9 @@
 				OnUpdate = toCopy.OnUpdate;
 				TargetFilter = toCopy.TargetFilter;
 				Invokable = toCopy.Invokable;
+				// Only the limits are copied; the copy starts ready, with all of its uses.
+				Cooldown = toCopy.Cooldown;
+				MaxUses = toCopy.MaxUses;
 			}
 			
 			#endregion
@@ -140,12 +172,73 @@
 			
 			[DefaultValue(false)]
 			public bool OnUpdate { get { return _onUpdate; } set { _onUpdate = value; } }
+
+			[Description("The number of updates, not seconds, to wait between activations. 0 for no cooldown.")]
+			[DefaultValue(0)]
+			public int Cooldown
+			{
+				get { return _cooldown; }
+				set
+				{
+					if (value < 0)
+						throw new ArgumentOutOfRangeException("value", "The cooldown cannot be negative.");
+
+					lock (_useLock)
+					{
+						_cooldown = value;
+						// A shorter cooldown also shortens the wait in progress.
+						if (_cooldownLeft > value)
+							_cooldownLeft = value;
+					}
+				}
+			}
+
+			[Description("The number of times the effect can activate before it is spent. 0 for no limit.")]
+			[DefaultValue(0)]
+			public int MaxUses
+			{
+				get { return _maxUses; }
+				set
+				{
+					if (value < 0)
+						throw new ArgumentOutOfRangeException("value", "The maximum number of uses cannot be negative.");
+
+					lock (_useLock) { _maxUses = value; }
+				}
+			}
+
+			/// <summary>
+			/// The number of updates left before the cooldown is over.
+			/// </summary>
+			[Browsable(false)]
+			public int CooldownLeft { get { lock (_useLock) { return _cooldownLeft; } } }
+
+			/// <summary>
+			/// The number of uses spent, which is only counted while MaxUses is set.
+			/// </summary>
+			[Browsable(false)]
+			public int UsesSpent { get { lock (_useLock) { return _usesSpent; } } }
+
+			/// <summary>
+			/// Whether the effect is neither cooling down nor out of uses.
+			/// </summary>
+			[Browsable(false)]
+			public bool CanActivate
+			{
+				get
+				{
+					lock (_useLock)
+					{
+						return _cooldownLeft == 0 && (_maxUses == 0 || _usesSpent < _maxUses);
+					}
+				}
+			}
 			#endregion
 			
 			#region Activation methods
 
 			/// <summary>
-			/// Activates the effect, running the lua script.
+			/// Runs the lua script directly, ignoring the filter, the cooldown and the use limit.
 			/// </summary>
 			/// <param name="e">Object to affect.</param>
 			public virtual void Apply(Entity e)
@@ -165,7 +258,8 @@
 			}
 
 			/// <summary>
-			/// Activates the effect, running the lua script, on the provided objects.
+			/// Runs the lua script directly on the provided objects, ignoring the filter, the
+			/// cooldown and the use limit.
 			/// </summary>
 			/// <param name="e">Objects to apply.</param>
 			public virtual void Apply(List<Entity> e)
@@ -194,13 +288,18 @@
 				if (TargetFilter != null)
 					TargetFilter.User = Owner;
 				
-				// With no filter every entity matches.
-				if (TargetFilter == null || TargetFilter.Matches(e))
+				// With no filter every entity matches. The use is claimed last, so an entity that
+				// the filter rejects costs nothing.
+				if ((TargetFilter == null || TargetFilter.Matches(e)) && TrySpendUse())
 					Apply(e);
 			}
 
 			public void Activate(List<Entity> e)
 			{
+				// Checked up front only to save filtering the list; the use is claimed below.
+				if (!CanActivate)
+					return;
+
 				var targets = e;
 				if (TargetFilter != null)
 				{
@@ -209,12 +308,48 @@
 					// left unchanged.
 					targets = e.AllSel(TargetFilter);
 				}
-				Apply(targets);
+
+				// The whole list costs a single use, and an empty one costs nothing.
+				if (targets.Count == 0 || TrySpendUse())
+					Apply(targets);
 			}
 
 			public void Activate()
 			{
 				Activate(Global.Session.Objects);
+			}
+
+			/// <summary>
+			/// Ends the cooldown and restores all uses.
+			/// </summary>
+			public void Recharge()
+			{
+				lock (_useLock)
+				{
+					_cooldownLeft = 0;
+					_usesSpent = 0;
+				}
+			}
+
+			/// <summary>
+			/// Claims one use and starts the cooldown, if the effect can activate.
+			/// </summary>
+			/// <returns>Whether the activation may go ahead.</returns>
+			bool TrySpendUse()
+			{
+				// The check and the claim share one lock, so two threads cannot both take the
+				// last use.
+				lock (_useLock)
+				{
+					if (!CanActivate)
+						return false;
+
+					_cooldownLeft = _cooldown;
+					if (_maxUses > 0)
+						_usesSpent++;
+
+					return true;
+				}
 			}
 
 			#endregion
@@ -232,7 +367,16 @@
 			{
 				base.Update();
 				
-				// With OnUpdate set, the effect fires on every update against all session objects.
+				// The cooldown runs down even while disabled, and before the activation below, so
+				// a cooldown of 3 lets an OnUpdate effect fire on every third update.
+				lock (_useLock)
+				{
+					if (_cooldownLeft > 0)
+						_cooldownLeft--;
+				}
+
+				// With OnUpdate set, the effect fires against all session objects on every update
+				// that its cooldown and use limit allow.
 				if (Enabled && OnUpdate)
 					Activate();
 			} // Update
